The social market only works out what a slot costs while a purchase is going through, and what it pays out while the payout is being collected. A screen that wants to show either figure beforehand has to repeat the arithmetic, and can drift from what the player is really charged or paid. It should be possible to ask, for a given item and slot, what buying the remaining stock costs and how much money and SP collecting it gives, without changing anything. A slot with nothing to buy or collect should say so. Buying and collecting must behave as they do today.

The market holds two formulas, and both are buried inside the actions that use them. SetBuyItem multiplies the material's nSellPrice by the slot's nAmount and goes straight on to compare the result with the player's money. GetResult takes the slot's nPrice, scales it by a tenth of nLimitInven, rounds it, and immediately passes it to UpdateMoney. In neither case does the figure exist anywhere before the action is under way, so a caller can only learn it by committing to it or by copying the expression.

Copying is the real hazard. The payout in particular is not something a dialog should restate: it mixes a float factor with Mathf.RoundToInt, and it reads nPrice, whereas the purchase reads nSellPrice. Someone writing a label could easily pick the wrong one of the two, or round differently, and the player would see one number and receive another. So the arithmetic has to live in one place that both the action and the question go through.

I put each formula in a small private helper, CalcBuyPrice and CalcResultMoney, and have SetBuyItem and GetResult call them. On top of those sit two public queries, GetBuyPrice and GetResultReward. They take an item ID and a slot, as the existing actions do, and return a bool with the figures as out parameters, which is also how GetEmptySlot answers. Asking for the item as well as the slot means a screen holding a stale item gets a refusal, not the figures of whatever has since replaced it.

I considered adding a preview flag to SetBuyItem and GetResult instead. That would thread a condition through code whose whole purpose is to change money and slots, and one missed branch would turn a question into a purchase. I also considered having GetResult call GetResultReward directly, but the query is deliberately stricter about an item ID of zero, and GetResult would then start refusing a call it accepts now. Sharing only the formula keeps the acceptance rules of both actions where they are.

With a sell price of 20 and 5 units in the slot, SetBuyItem computes 100 today and still computes 100 through CalcBuyPrice; GetBuyPrice now returns true with the same 100 while leaving the slot alone. For a material with nPrice 50 and nLimitInven 3, GetResult computes 15 now and afterwards, and GetResultReward reports that 15 together with the slot's nSp before anything is collected.

The awkward cases are the empty and the sold-out slot. An empty slot carries an item ID of zero, so looking up item zero can find it; GetResultReward rejects that ID outright. GetBuyPrice needs no separate check for it, because it refuses any slot whose amount is not above zero, which covers a sold-out slot as well. Reporting a price of 0 as a success there would invite a screen to offer something free that does not exist. A material missing from the XML is also a refusal, and the out values are zero whenever the answer is false.

GetResultReward does not insist that the stock has been sold. GetResult has no such check around its calculation either, and a seller may well want to see the reward while the item is still on sale. GetBuyPrice gives the listed price in the tutorial too, even though the funds check is skipped there; whether a tutorial screen should display it is a matter for that screen. The summary at the top of the file should mention the queries so that they get found.

Tests should pin the agreement between question and action: the price from GetBuyPrice equals what a normal purchase takes, and the money and SP from GetResultReward equal what GetResult grants. They should also check that asking twice leaves the slot and the player's money untouched, and that a wrong item, an empty slot, an amount of zero and an unknown material each give false with zeros from GetBuyPrice. For GetResultReward, the wrong item and the empty slot are the refusals to cover.

@@ -3,7 +3,8 @@
  * object found under a scene root. Load runs Init, which locates the shop object and resets the
  * slots, then LoadComplete. During the tutorial with a theme friend, LoadComplete seeds slot 0
  * with a fixed material. SetRegItem fills a slot, SetBuyItem moves a slot's stock into the food
- * inventory, and GetResult pays out and clears the slot; each updates quest logs.
+ * inventory, and GetResult pays out and clears the slot; each updates quest logs. GetBuyPrice and
+ * GetResultReward tell beforehand what a slot costs or pays, and change nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,8 +110,7 @@
 		S_MATERIAL	stItem;
 		if(PFXmlMgr.Inst.m_xmlMaterial.GetData(nItemID, out stItem))	
 		{
-			// Example: sell price 20 with 5 units in the slot costs 100.
-			int	nPrice	= stItem.nSellPrice * m_listMarket[nSel].nAmount;
+			int	nPrice	= CalcBuyPrice(stItem, m_listMarket[nSel].nAmount);
 			if(false == PFMgr.Inst.m_Tutorial.play && PFMgr.Inst.m_User.money < nPrice)
 			{
 				// The popup shows the shortfall; with 60 money and a price of 100 it shows 40.
@@ -214,8 +214,7 @@
 			return false;
 		}
 
-		// Example: price 50 and inventory limit 3 give round(50 * 0.3) = 15.
-		int nMoney	= Mathf.RoundToInt(m_listMarket[nSel].stXml.nPrice * (0.1f*m_listMarket[nSel].stXml.nLimitInven));
+		int nMoney	= CalcResultMoney(m_listMarket[nSel].stXml);
 		PFMgr.Inst.m_User.UpdateMoney(nMoney);
 		PFMgr.Inst.m_User.UpdateSP(m_listMarket[nSel].stXml.nSp);
 		// Sent before the slot is cleared, because the message reads the slot's data.
@@ -240,6 +239,54 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Price of all the stock left in the slot. Returns false with price 0 when the item is not in
+	/// that slot, is sold out, or is missing from the XML.
+	/// </summary>
+	public bool GetBuyPrice(int nItemID, int nSlot, out int nPrice)
+	{
+		nPrice = 0;
+		S_MATERIAL	stItem;
+		S_SocialShop market = Find(nItemID, nSlot);
+		if(null == market || market.nAmount <= 0 || false == PFXmlMgr.Inst.m_xmlMaterial.GetData(nItemID, out stItem))
+		{
+			return false;
+		}
+		nPrice = CalcBuyPrice(stItem, market.nAmount);
+		return true;
+	}
+
+	/// <summary>
+	/// Money and SP that GetResult would pay for the slot, whether or not its stock is sold yet.
+	/// Returns false with both 0 when the item is not in that slot.
+	/// </summary>
+	public bool GetResultReward(int nItemID, int nSlot, out int nMoney, out int nSP)
+	{
+		nMoney = 0;
+		nSP = 0;
+		S_SocialShop market = Find(nItemID, nSlot);
+		// Item 0 marks an empty slot, which Find would match.
+		if(0 == nItemID || null == market)
+		{
+			return false;
+		}
+		nMoney = CalcResultMoney(market.stXml);
+		nSP = market.stXml.nSp;
+		return true;
+	}
+
+	// Example: sell price 20 with 5 units in the slot costs 100.
+	private int CalcBuyPrice(S_MATERIAL stItem, int nAmount)
+	{
+		return stItem.nSellPrice * nAmount;
+	}
+
+	// Example: price 50 and inventory limit 3 give round(50 * 0.3) = 15.
+	private int CalcResultMoney(S_MATERIAL stItem)
+	{
+		return Mathf.RoundToInt(stItem.nPrice * (0.1f*stItem.nLimitInven));
+	}
+
 	public int FindSel(int nItemID, int nSlot)
 	{
 		for(int i=0; i<m_listMarket.Count; ++i)
